The formation editor is checked by one long test that covers tapping a building, switching to an empty formation, placing a hut from the stock and closing the editor. A failure early in it hides everything that follows, and the report does not say which behaviour broke. Each of these behaviours should be checked in its own fresh game.

The coverage also stops short: only one of the two huts is ever placed back, and the editor is never closed while the whole town is still in the stock. Both cases should be checked too, with no existing check lost.

The formation test does four jobs in one body. It opens the editor at palace 5 and taps a worker hut, then selects the second formation and looks at the stock, then places one hut, then closes the editor and compares the town with the places it recorded. Its name already strains to hold all of that, which is a fair sign that it is several tests.

The cost lies in how xUnit treats assertions. The first one that fails throws, and the rest of the method never runs. If the `Arrows` panel fails to open on the tap, the present test stops there, and nothing is learned about the stock, the hut labels or the restored town. A fault in a panel and a fault that loses a player's layout look alike from the test's name.

There is also a gap in what is checked. The hut icon reads "2", one hut is placed, and the label drops to "1". The second hut is never taken out. The editor is then closed with one building on the grid, so closing it with nothing placed at all is not exercised. That is what happens when a player looks at the empty formation and backs out, so I want it pinned.

I split the test into a tap test, a stock test, a hut test and a test for closing on an empty formation. Each opens its own editor in its own game, which suits a class where every test already gets a fresh `TestGame`. The price is three more starts of the game. I accept it, because sharing one game between the tests would bring back the dependence on order that I want to be rid of.

The alternative is to keep one method and append the two new cases to it. That needs less code, but the new cases would then sit behind every older assertion, and closing on an empty formation would need the editor opened a second time in the same game. That would also mix in how the editor behaves on reopening, which is a separate question.

Four tests need the same opening steps, so these go into one helper that loads the palace-5 town, clicks `ButtonFormation`, asserts `Gui.IsEdit` and waits the twenty frames. One detail needs care here. The present test reads the worker's row before those twenty frames and compares it after the tap off the town, so it also notices a hut that shifts while the editor settles. If I only read the place after the helper returns, that protection disappears.

I therefore let the helper record every building's place right after the click and compare all of them after the frames. This covers the worker's row as before, and adds its column and every other building. I expect it to hold, since the present test relies on the hut staying put and on the recorded places being the ones the town returns to.

The tap test keeps its assertions: arrows open, function panel closed, no chosen building after tapping off the town. I compare the full cell there, where today only the row is compared. A hut that slid one column sideways, say from row 3, column 4 to row 3, column 5, passes the present check because 3 equals 3. Comparing (3, 4) with (3, 5) fails as it should.

Placing a hut becomes a helper as well, because it now happens twice with the same steps: click the stock icon, check that the chosen building is active, drag it from `Gui.ChoisedLocation` to its recorded cell, check `IsCanMoveNow`, tap off the town and check where it stands. All of these checks run for both huts. The drag has to start from the chosen location, since a building fresh from the stock is held there and not yet at the cell recorded for it.

Take a town of twelve buildings as an example. The present test sees the stock go from 12 to 11 and the hut label from "2" to "1", then closes the editor. The new hut test sees the same two steps and then a third, with the stock at 10 and both huts on the grid. It also asserts that the second building is not the first one handed out again, and that the first hut is still at its own cell.

After the second hut I do not assert anything about its icon. The icon may vanish when a kind runs out or may stay with a zero, and nothing in the test so far says which is intended. Instead I check the buildings themselves: the two huts are out of the cleared location and every other building is still in it. That is a firmer statement than a count alone, because a count of 10 could be right with the wrong two buildings missing.

The second click needs a current icon. The present code already looks the icon up again by sprite name before reading "1", which suggests that the icons are probably rebuilt after a placement. I keep that lookup and use its result for the second placement, so the test never clicks a stale button. The first lookup still goes by the position of the `Worker` kind in `BuildingClassList`, as it does now.

For the last test, the same town of twelve has all 12 in the stock at the moment of closing, where the present test has 11. I assert the full stock first, so that the test cannot pass by closing an editor that never emptied the town. Then it closes and demands that edit mode is off and that every building is active at its recorded cell. Both closing tests share that check, so they cannot drift apart.

The check that `EngineHost.Exceptions` is empty has to end each of the four tests, since one at the very end would no longer cover the others. The one thing given up is the sequence of tapping a building and then switching formation within the same game. No assertion addresses that sequence directly, and I judge the separation to be worth more. Anyone who runs the old test by name will need one of the four new names, while the expected texts, counts and frame waits all stay as they are.

@@ -38,6 +38,21 @@
             // Two frames after loading let the town's interface open before the test uses it.
             Town town = mGame.StartToTownAtPalace(palace);
             EngineHost.Frames(2);
+            return town;
+        }
+
+        // A palace-5 town with the formation editor open. There the second formation is open, and
+        // empty.
+        private Town LoadTownInFormationEditor()
+        {
+            Town town = LoadTown(5);
+            ((MainMenuController)Gui.GetUI(EUiPanel.MainMenu)).ButtonFormation.Click();
+            // The formation button switches the town into edit mode.
+            Assert.True(Gui.IsEdit);
+            // Twenty frames let the editor settle, and no building moves meanwhile.
+            Dictionary<int, (int, int)> opened = PlacesOf(town);
+            EngineHost.Frames(20);
+            Assert.Equal(opened, PlacesOf(town));
             return town;
         }
 
@@ -146,6 +161,52 @@
 
         private static Vector3 ScreenOf(Facility f) { return ScreenOf(f.LocationRows, f.LocationColumns); }
 
+        private static (int, int) PlaceOf(Facility f) { return (f.LocationRows, f.LocationColumns); }
+
+        // Every building's cell, by the building's id.
+        private static Dictionary<int, (int, int)> PlacesOf(Town town) { return town.Facilities.Values.ToDictionary(f => f.FacilityId, f => PlaceOf(f)); }
+
+        private static FormationController SelectEmptyFormation()
+        {
+            FormationController formation = (FormationController)Gui.GetUI(EUiPanel.Formation);
+            GameObject empty = formation.FormationIcons[1].gameObject;
+            // Calls the icon's click handler directly, which selects the second formation.
+            UIEventListener.Get(empty).onClick(empty);
+            return formation;
+        }
+
+        // Building icons follow the order of the class list.
+        private static FormationBuildingIcon HutIcon(FormationController formation)
+        {
+            return formation.BuildingIcons[GameApp.FormationSystem.BuildingClassList.FindIndex(k => k.type == EBuildingType.Worker)];
+        }
+
+        /// <summary>
+        /// Takes a building of the icon's kind from the stock, drags it to its cell in places and
+        /// lets it go there.
+        /// </summary>
+        private static Facility PlaceFromStock(Town town, FormationBuildingIcon icon, Dictionary<int, (int, int)> places)
+        {
+            UIEventListener.Get(icon.ButtonBuilding.gameObject).onClick(icon.ButtonBuilding.gameObject);
+            // Clicking the stock icon puts a building on the grid as the chosen building.
+            Facility placed = Gui.ChoisedFacility;
+            Assert.True(placed.GameObject.activeSelf);
+            (int rows, int columns) = places[placed.FacilityId];
+            TestGame.Drag(ScreenOf(Gui.ChoisedLocation.Rows, Gui.ChoisedLocation.Columns), ScreenOf(rows, columns));
+            Assert.True(Gui.IsCanMoveNow);
+            Tap(ScreenOf(town.RowsNumber + 5, 0));
+            Assert.Equal(places[placed.FacilityId], PlaceOf(placed));
+            return placed;
+        }
+
+        // After the editor closes, every building is active and stands at its cell in places.
+        private static void CloseEditorAndCheckTown(FormationController formation, Town town, Dictionary<int, (int, int)> places)
+        {
+            formation.ButtonClose.Click();
+            Assert.False(Gui.IsEdit);
+            Assert.All(town.Facilities.Values, f => Assert.True(f.GameObject.activeSelf && places[f.FacilityId] == PlaceOf(f)));
+        }
+
         [Fact]
         public void TappedBuildingDragsToAFreePlaceAndIsRefusedOnAnother()
         {
@@ -192,34 +253,28 @@
             Assert.Equal(new[] { free.Rows, free.Columns }, new[] { kept.LocationRows, kept.LocationColumns });
         }
 
-        // At palace 5 the second formation is open, and empty.
-        [Fact]
-        public void InTheFormationEditorATappedBuildingShowsItsArrowsAnEmptyFormationStocksTheTownAndClosingRestoresIt()
-        {
-            Town town = LoadTown(5);
-            ((MainMenuController)Gui.GetUI(EUiPanel.MainMenu)).ButtonFormation.Click();
-            // The formation button switches the town into edit mode.
-            Assert.True(Gui.IsEdit);
+        [Fact]
+        public void InTheFormationEditorATappedBuildingShowsOnlyItsArrowsAndKeepsItsPlace()
+        {
+            Town town = LoadTownInFormationEditor();
             Facility worker = Worker(town);
-            int rows = worker.LocationRows;
-            // Twenty frames let the editor settle before the building is tapped.
-            EngineHost.Frames(20);
+            (int, int) place = PlaceOf(worker);
             Tap(ScreenOf(worker));
             Assert.True(Gui.GetUI(EUiPanel.Arrows).IsOpen);
             // In the editor a tap shows only the arrows, not the building's function panel.
             Assert.False(Gui.GetUI(EUiPanel.BuildFunction).IsOpen);
             Tap(ScreenOf(town.RowsNumber + 5, 0));
-            Assert.Equal(rows, worker.LocationRows);
+            Assert.Equal(place, PlaceOf(worker));
             Assert.Null(Gui.ChoisedFacility);
-
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AnEmptyFormationPutsEveryBuildingIntoTheStock()
+        {
+            Town town = LoadTownInFormationEditor();
             // Every building leaves the grid into the stock, each kind and level with its icon.
-            FormationController formation = (FormationController)Gui.GetUI(EUiPanel.Formation);
-            // Records every building's cell before the town is emptied, so that positions can be
-            // compared after it is restored.
-            Dictionary<int, (int, int)> inUse = town.Facilities.Values.ToDictionary(f => f.FacilityId, f => (f.LocationRows, f.LocationColumns));
-            GameObject empty = formation.FormationIcons[1].gameObject;
-            // Calls the icon's click handler directly, which selects the second formation.
-            UIEventListener.Get(empty).onClick(empty);
+            FormationController formation = SelectEmptyFormation();
             // Every building has gone into the stock, so the stock holds as many entries as the
             // town has facilities.
             Assert.Equal(town.Facilities.Count, formation.Stock.Count);
@@ -229,30 +284,47 @@
             Assert.Contains(formation.BuildingIcons, i => i.SpriteIcon.spriteName == "HeroThrone");
             // Building icons follow the order of the class list. The hut icon shows 2, one for
             // each worker hut.
-            FormationBuildingIcon huts = formation.BuildingIcons[kinds.FindIndex(k => k.type == EBuildingType.Worker)];
-            Assert.Equal("2", huts.LabelNumber.text);
-
-            // A hut placed from the stock is dragged to where it stood and let go.
-            UIEventListener.Get(huts.ButtonBuilding.gameObject).onClick(huts.ButtonBuilding.gameObject);
-            // Clicking the stock icon puts a hut on the grid as the chosen building.
-            Facility hut = Gui.ChoisedFacility;
-            Assert.True(hut.GameObject.activeSelf);
-            // Drags the hut from where it was placed back to the cell it held before the editor
-            // was opened.
-            TestGame.Drag(ScreenOf(Gui.ChoisedLocation.Rows, Gui.ChoisedLocation.Columns), ScreenOf(inUse[hut.FacilityId].Item1, inUse[hut.FacilityId].Item2));
-            Assert.True(Gui.IsCanMoveNow);
-            Tap(ScreenOf(town.RowsNumber + 5, 0));
-            Assert.Equal(inUse[hut.FacilityId], (hut.LocationRows, hut.LocationColumns));
+            Assert.Equal("2", HutIcon(formation).LabelNumber.text);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void BothHutsGoFromTheStockToWhereTheyStoodAndClosingRestoresTheTown()
+        {
+            Town town = LoadTownInFormationEditor();
+            // Records every building's cell before the town is emptied, so that positions can be
+            // compared after it is restored.
+            Dictionary<int, (int, int)> inUse = PlacesOf(town);
+            FormationController formation = SelectEmptyFormation();
+            FormationBuildingIcon huts = HutIcon(formation);
+            Facility hut = PlaceFromStock(town, huts, inUse);
             Assert.Equal(town.Facilities.Count - 1, formation.Stock.Count);
             // Placing one hut leaves one fewer in the stock, and its label drops from 2 to 1.
-            Assert.Equal("1", formation.BuildingIcons.Single(i => i.SpriteIcon.spriteName == huts.SpriteIcon.spriteName).LabelNumber.text);
+            FormationBuildingIcon left = formation.BuildingIcons.Single(i => i.SpriteIcon.spriteName == huts.SpriteIcon.spriteName);
+            Assert.Equal("1", left.LabelNumber.text);
+
+            // The second click hands out the other hut, and the first stays where it was let go.
+            Facility other = PlaceFromStock(town, left, inUse);
+            Assert.NotSame(hut, other);
+            Assert.Equal(inUse[hut.FacilityId], PlaceOf(hut));
+            Assert.Equal(town.Facilities.Count - 2, formation.Stock.Count);
+            // Only the two huts have left the stock.
+            Assert.All(town.Facilities.Values, f => Assert.Equal(f != hut && f != other, f.IsInClearedLocation()));
 
             // Closed, the editor leaves the town as the formation in use.
-            formation.ButtonClose.Click();
-            Assert.False(Gui.IsEdit);
-            // After the editor closes, every building is active again and stands where it was
-            // recorded.
-            Assert.All(town.Facilities.Values, f => Assert.True(f.GameObject.activeSelf && inUse[f.FacilityId] == (f.LocationRows, f.LocationColumns)));
+            CloseEditorAndCheckTown(formation, town, inUse);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ClosingTheEditorOnAnEmptyFormationBringsTheWholeTownBack()
+        {
+            Town town = LoadTownInFormationEditor();
+            Dictionary<int, (int, int)> inUse = PlacesOf(town);
+            FormationController formation = SelectEmptyFormation();
+            // The whole town is still in the stock when the editor closes.
+            Assert.Equal(town.Facilities.Count, formation.Stock.Count);
+            CloseEditorAndCheckTown(formation, town, inUse);
             Assert.Empty(EngineHost.Exceptions);
         }
 
